The business codes have no entry for several remote operations: history query, pausing a carrier, releasing a forced alarm, appending or changing a task, changing a book or step, cancelling a task only if it exists, and changing a task's carrier. A result for these cannot name its operation. Each should have its own code, existing codes must keep their names and values, and the interface documentation should explain which code belongs to which operation.

EBizCode ends at GetAllWarehouse, and its last entries all concern reading orders, carriers or warehouses. Nothing there stands for pausing a carrier, releasing a forced alarm, or changing a task, book or step. PmsInterface fills BizCode on its results with the enum member's ToString(), so an operation without a member has nothing correct to put there. The author of such a method must leave the field empty, write a loose string, or borrow a code that means something else. In each case the receiver cannot rely on BizCode to tell operations apart.

I add one member for each of the nine operations that lack one. The alternative would be a single generic code for every kind of change, but then a failed step change and a failed carrier change would look the same, which defeats the field's purpose. I also leave the interface's methods alone: a new method or parameter would oblige every implementer to change, while new enum members ask nothing of them.

Position and spelling both matter. The enum has no explicit values around GetAllWarehouse, so inserting in the middle would shift whatever follows. I append after GetAllWarehouse, which leaves every earlier member with its present number. Because the name itself becomes the BizCode text, a misspelling would be hard to correct once clients compare against it. The methods PasueCarrier and GetHistroyTaskInfo have to keep their names for callers, but their codes can be spelled properly as PauseCarrier and GetHistoryTaskInfo. The other seven codes repeat their method names exactly.

That leaves a few pairs where code and method differ, and some older ones already do, such as TaskCancel with CancelTask. The summary on IPmsInterface says only that it defines the remote communication interface, so an implementer has to guess the pairing. I put the rule and its five exceptions in the remarks there, together with the reminder that new codes go at the end. I word it as what implementations should use, since adding the members does not by itself make any method report them. Setting BizCode in the implementations is a separate step, and which of them already fill it still has to be checked.

As an example, Enum.TryParse with the text "PauseCarrier" and EBizCode returns false today and returns true afterwards, and EBizCode.PauseCarrier.ToString() becomes a valid expression giving "PauseCarrier". Parsing "GetAllWarehouse" succeeds both before and after, with the same numeric value, and GetHistoryTaskInfo takes the next number. A test should pin the existing members' numbers and names, and check that the nine new names parse to distinct values. If some code switches over EBizCode, it probably needs a look at its default branch, though no new value reaches it until an implementation starts to report one.

@@ -10,7 +10,25 @@
         GetAllCarrier,
         GetOrder,
         GetCurrentOrder,
-        GetAllWarehouse
+        GetAllWarehouse,
+        /// <summary>查询历史订单，对应 <see cref="IPmsInterface.GetHistroyTaskInfo"/></summary>
+        GetHistoryTaskInfo,
+        /// <summary>暂停小车，对应 <see cref="IPmsInterface.PasueCarrier"/></summary>
+        PauseCarrier,
+        /// <summary>解除强制报警，对应 <see cref="IPmsInterface.ForcedAlarmCarrier"/></summary>
+        ForcedAlarmCarrier,
+        /// <summary>订单延续，对应 <see cref="IPmsInterface.TaskAppend"/></summary>
+        TaskAppend,
+        /// <summary>订单更改，对应 <see cref="IPmsInterface.TaskChange"/></summary>
+        TaskChange,
+        /// <summary>书本更改，对应 <see cref="IPmsInterface.BookChange"/></summary>
+        BookChange,
+        /// <summary>步骤修改，对应 <see cref="IPmsInterface.StepChange"/></summary>
+        StepChange,
+        /// <summary>存在订单取消，对应 <see cref="IPmsInterface.ExistsTaskCancel"/></summary>
+        ExistsTaskCancel,
+        /// <summary>变更订单执行车辆，对应 <see cref="IPmsInterface.ChangeTaskCarrier"/></summary>
+        ChangeTaskCarrier
     }
     public enum EResultCode
     {
@@ -21,6 +39,15 @@
     /// <summary>
     /// 远程通信接口定义
     /// </summary>
+    /// <remarks>
+    /// 返回结果的 BizCode 应取自 <see cref="EBizCode"/>，业务码一般与方法同名，以下方法例外：
+    /// <para><see cref="IPmsInterface.TaskCancel"/> 对应 <see cref="EBizCode.CancelTask"/></para>
+    /// <para><see cref="IPmsInterface.GetTaskInfo"/> 对应 <see cref="EBizCode.GetOrder"/></para>
+    /// <para><see cref="IPmsInterface.GetAllExecutingTaskInfo"/> 对应 <see cref="EBizCode.GetCurrentOrder"/></para>
+    /// <para><see cref="IPmsInterface.GetHistroyTaskInfo"/> 对应 <see cref="EBizCode.GetHistoryTaskInfo"/></para>
+    /// <para><see cref="IPmsInterface.PasueCarrier"/> 对应 <see cref="EBizCode.PauseCarrier"/></para>
+    /// 新增业务码时只能追加在 <see cref="EBizCode"/> 末尾，避免改变已有业务码的取值
+    /// </remarks>
     public interface IPmsInterface
     {
 
